The Google Play page behind the rate box is always requested in English, whatever language the player uses. Someone playing in German or Japanese agrees to rate the game and is sent to a page asked for in the wrong language, at the moment we most want them to carry on.

The page should be requested in the language of the player's device. A game with its own language menu should be able to choose the language instead. Common store languages should be covered, and any other language should still get the English page, exactly as today.

The rate box is created with a single literal address, and that address ends in `hl=en`. The `hl` parameter tells Google Play which language to render the listing in, so every player who goes to the page from this box asks for the English one. Nothing in `L_ShowRateGameMessage` looks at the device or at any setting. The title and body arrive as arguments and can already be translated by whoever calls it, which makes the fixed language of the page stand out more.

How much a player notices probably depends on what opens the address. A browser honours `hl`, while the store app may prefer its own language setting. Either way, asking for English on behalf of everyone is never the better request, and the correct value is cheap to work out.

Unity already gives me the device language through `Application.systemLanguage`, and this file imports `UnityEngine`, so no new dependency is needed. That value is a `SystemLanguage` enum rather than a language code, so something has to translate it. A small switch does that, in the same shape as the one in `AndroidMessageClosed`. I considered dropping `hl` altogether and letting Google Play decide, but then a game with its own language menu would have no say, and English players would get a different address from the one they get now.

For the game's own choice I want a value that can be set from code. The component is created through `CreateComponentInstance<CALVAVEX_Messages_Android>()` and kept in `Instance`, so a field that relies on somebody filling it in through the inspector would be awkward to reach. A public static field on this class, `StoreLanguage`, can be set at any time, even before the component exists. It is typed as `SystemLanguage`, so callers do not need to know Google's codes.

That field needs a value that means nobody has chosen. `SystemLanguage.Unknown` reads naturally for this, and it has to be assigned explicitly, because the zero value of the enum is a real language and not `Unknown`. While the field is `Unknown`, the device language is used. The device language is read each time a rate box is created and not stored, so a change to `StoreLanguage` from a menu takes effect with the next box.

On a German device with `StoreLanguage` untouched, the present code sends the player to an address ending in `&hl=en`. With the new code the field is `Unknown`, the device reports `SystemLanguage.German`, and the address ends in `&hl=de`. If the game sets `StoreLanguage` to `SystemLanguage.French` on that same device, the device is not consulted and the address ends in `&hl=fr`.

A Swedish device shows the fallback. Swedish has no entry in the switch, so it lands on the default and gets `&hl=en`, the same as now. English takes the same route, and so does a device that reports `Unknown` itself. In each of these cases the joined text is identical to the present literal, since the base part keeps the same scheme, path and package id and only the language is appended. A game that explicitly picks a language without an entry also gets English, not the device language, which I think is the less surprising result.

Chinese needs some care. Unity has a general `Chinese` value as well as separate simplified and traditional ones, and Google Play separates them by region code. I send `Chinese` and `ChineseSimplified` to `zh-CN`, and `ChineseTraditional` to `zh-TW`. The two specific values are missing from very old Unity releases, so it still has to be checked that the project's version has them. Portuguese has only one value in the enum, so it gets plain `pt` and I make no guess between Brazil and Portugal.

The list stays limited to common store languages. Adding another later means one more case, and forgetting one costs nothing compared with today. The rest of the rate flow is left alone: the title and body are passed through as they are, `AndroidRateMeClosed` is still hooked to `ActionComplete`, and the method still returns true. The ordinary message and dialogue boxes carry no address, so they have no part in this.

A test should pin down the address for a few combinations: the field at `Unknown` with a device language that has an entry, the field set to a language that differs from the device, and a language with no entry. The English case deserves an exact comparison against the full present address, because that is the promise to existing players. Both Chinese variants are worth one check each, since swapping them would be easy to miss. Any test that sets `StoreLanguage` must put it back to `Unknown` afterwards, because it is static and would carry over into the next one.

@@ -2,6 +2,17 @@
 
 public class CALVAVEX_Messages_Android : CALVAVEX_Messages
 {
+	//	Google Play page of the game, without the language to show it in
+	const string STORE_PAGE_URL = "https://play.google.com/store/apps/details?id=com.example.game";
+	
+	//	Google Play language code used when a language has no entry of its own
+	const string DEFAULT_STORE_LANGUAGE_CODE = "en";
+	
+	//	Language the rate box asks for the Google Play page in
+	//	Unknown follows the device; a game with its own language menu can set this to match
+	public static SystemLanguage StoreLanguage = SystemLanguage.Unknown;
+
+
 	//						VIRTUAL
 	//-----------------------------------------------------------------
 	//============================================================================
@@ -48,7 +59,8 @@
 	//	Shows a rate box if this hasn't been rated or the max rate attempts hasn't been made, or overidden by the choose to ignore
 	protected override bool L_ShowRateGameMessage(string title, string body)
 	{
-		AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create(title, body, "https://play.google.com/store/apps/details?id=com.example.game&hl=en");
+		//Create the rate box, leading to the store page in the player's language
+		AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create(title, body, GetStorePageURL());
 		
 		//Callback when it's closed
 		popup.ActionComplete += AndroidRateMeClosed;
@@ -61,6 +73,55 @@
 	protected override void L_ResetRateGame()
 	{
 		//Nothing to reset on Android
+	}
+	//============================================================================
+
+
+	//						STORE PAGE
+	//-----------------------------------------------------------------
+	//============================================================================
+	//	GetStorePageURL
+	//	Google Play page address in the chosen language, or the device language if none was chosen
+	static string GetStorePageURL()
+	{
+		SystemLanguage language = StoreLanguage;
+		if (language == SystemLanguage.Unknown)
+		{
+			language = Application.systemLanguage;
+		}
+		
+		return STORE_PAGE_URL + "&hl=" + GetStoreLanguageCode(language);
+	}
+	
+	
+	//	GetStoreLanguageCode
+	//	Converts a Unity language to the code Google Play expects
+	static string GetStoreLanguageCode(SystemLanguage language)
+	{
+		switch(language)
+		{
+			case SystemLanguage.French:		return "fr";
+			case SystemLanguage.German:		return "de";
+			case SystemLanguage.Italian:	return "it";
+			case SystemLanguage.Spanish:	return "es";
+			case SystemLanguage.Portuguese:	return "pt";
+			case SystemLanguage.Dutch:		return "nl";
+			case SystemLanguage.Polish:		return "pl";
+			case SystemLanguage.Russian:	return "ru";
+			case SystemLanguage.Turkish:	return "tr";
+			case SystemLanguage.Japanese:	return "ja";
+			case SystemLanguage.Korean:		return "ko";
+			
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "zh-CN";
+			
+			case SystemLanguage.ChineseTraditional:
+				return "zh-TW";
+			
+			default:
+				return DEFAULT_STORE_LANGUAGE_CODE;
+		}
 	}
 	//============================================================================
 
